When an operator has taken a client's booking and both its departure and arrival airports are closed, only the first end with a wait worth acting on is dealt with. The booking is then delayed or rerouted for that end alone and can still head for a closed airport, while the client is told it is sorted. Settle both ends together, with one delay, one note and one message. If either end can be neither waited out nor avoided, leave the booking untouched. Don't reroute an end that a needed delay already covers. Bookings with one closed end keep today's results and wording.

TakeDefaultForBooking walks the departure end and then the arrival end of a booking, but every path that reaches a decision leaves the method inside that loop. A reroute returns its message straight away, a delay returns its message straight away, and an end that nothing covers returns null straight away. The second end is only looked at when the first one has no open closure or no wait worth acting on. For a booking with one closed end that is fine. For a booking with two it means the arrival is never considered once the departure has been handled.

The consequence is worse than a missed improvement, because the method changes the booking in place. By the time it returns, the origin may already be another airport or the window may already have moved, and the disruption note says the matter is dealt with. The arrival closure is still there, and the text handed back to the caller reads as if the booking were settled.

Take a booking from EBBR to LFPB, both closed by fog, with a wait of 40 minutes at the departure and 120 at the arrival, a client who can wait a day, and a trip that is not must-go. Today the loop finds that 40 minutes fits, moves the booking by 40 minutes, sets the note to "Delayed: EBBR fog" and returns. The aircraft then leaves 80 minutes too early for the arrival. With the new behaviour both ends are recorded as waiting, the longer wait sets the delay, and the booking moves once by 120 minutes with the note "Delayed: LFPB fog".

The second example is a client with no flexibility, a 60-minute wait at the departure where an alternate exists, and a 90-minute wait at the arrival where none does. Today the departure is rerouted and the method returns a cheerful message about a flight that still ends at a closed airport. Afterwards the arrival end makes the method return null, and since nothing has been written to the booking yet, its origin, window and note are exactly as they were.

That second case decides the structure. Simply dropping the early returns and letting the loop carry on would still change the departure before discovering that the arrival cannot be covered, and I would then need to undo a reroute or a postponement. So the loop only decides: it adds one small BookingEnd entry per closed end with its wait, its cause and the airport to use instead, if any. A separate step, Settle, applies the lot once every end has an answer.

Calling the method repeatedly until it finds nothing left is another route, and I reject it. Each round would test a fresh wait against the full flexibility, measured from a window the previous round has already moved, so the rounds together could push the client further than the tolerance allows. Each round would also overwrite the disruption note, leaving only the last reason. Deciding from the original window avoids both.

The per-end rule itself does not change. An end is rerouted when an alternate exists and either the trip must go or the wait does not fit; otherwise it is waited out, and if neither is possible the method gives up. Since the null check comes first, choosing the alternate when mustGo or !holds is true, and null otherwise, expresses the same choice: a must-go trip with no alternate but a wait that fits still falls through to waiting, as it does now.

Delays need a rule for combining. The booking has one departure window, so two waits cannot be added up; the longest one covers the other. Every waiting end has already passed the flexibility test on its own, so the longest wait passes it too. When both waits are equal I want the departure end named, and OrderByDescending is a stable sort, so the first entry in the list wins the tie without extra code.

A mix of waiting and rerouting needs one more thought. Suppose a must-go trip has no alternate at the departure and waits 120 minutes there, while the arrival has a 60-minute wait and an alternate. Taken separately, the arrival would be rerouted, yet the booking will leave 120 minutes later anyway and the arrival will have reopened in time. Sending the client elsewhere would be pointless, so an end whose wait is no longer than the delay keeps its own airport. If the arrival wait were 180 minutes instead, the reroute would still happen, and the message would carry both facts.

The alternates of the two ends also have to suit each other. The alternateFor callback takes the closed airport and the opposite one, probably to check range and separation. Passing the original origin while looking for an arrival alternate would be wrong once the departure has moved, because the pair actually flown would never be checked. I therefore keep the effective departure airport in departIcao and hand that over for the arrival. When both ends carry an alternate nothing waits, the delay is zero and both are applied, so the pair that was checked is the pair that is used.

There is a narrow case this order does not search exhaustively. A must-go departure may pick its alternate first, and the arrival may then find nothing that suits that airport although it would have found something for the original one. Trying every combination could rescue it, but at the price of a small search for a rare situation. The booking is left untouched there, which is the safe answer, so I accept it.

The wording has to survive for the single-end case, as whoever displays the message or reads the note probably relies on it as it stands. I build the note and the message from fragments: "uses X instead of Y (cause)" and "leaves N minutes later (Y cause)". With one fragment the client name, operator name and full stop around it give the same sentence as today, and the note is the same string. With two, the message joins them with "and" and the note joins them with a semicolon, reroutes before the delay.

The writes themselves stay as they are: ClientFromIcao and ClientToIcao are filled only when empty, so the client's own airports survive a later reroute, and the delay still goes through Postpone, which moves the window, any deadline and multi-leg windows together. It is called at most once per booking. Settle never ends up with nothing to say, since every recorded wait is at least 5 minutes: either some end waits and produces the delay text, or no end does and every alternate exceeds a delay of zero.

Tests should pin the two examples above, including that the untouched booking keeps its origin, window and note. Beyond those I want two alternates applied together, with a check that the arrival lookup receives the new departure airport; a must-go delay that makes the arrival reroute needless; the 180-minute variant with both fragments in the text; equal waits naming the departure; and one single-end reroute and one single-end delay compared against their present texts in full.

@@ -3,8 +3,9 @@
  * measures the wait at a closed end, Flexibility and MustGoForWeatherDefault read the client's
  * tolerance and default, Alternate finds and prices a nearby open airport, and Offer combines
  * these into a question only when both waiting and deviating are possible. NoWayRound and
- * TakeDefaultForBooking run the same closure-and-wait arithmetic on operator bookings, and
- * TakeDefaultForBooking changes the booking in place by rerouting it or by calling Postpone.
+ * TakeDefaultForBooking run the same closure-and-wait arithmetic on operator bookings.
+ * TakeDefaultForBooking first decides every closed end, then Settle changes the booking in place
+ * by rerouting it, by calling Postpone, or both.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Charters;
@@ -33,6 +34,12 @@
 /// <summary>The client chooses between holding at the closed airport and deviating around it.</summary>
 public static class WeatherChoices
 {
+    /// <summary>
+    /// What was decided for one closed end of an operator's booking: the wait it asks for, and the
+    /// airport to use instead, or null when the booking waits for this end to reopen.
+    /// </summary>
+    private sealed record BookingEnd(ClosedSide Side, string Icao, string Cause, int WaitMinutes, string? Alternate);
+
     /// <summary>
     /// Whether a trip is eligible for a weather question: only accepted, paying, passenger-carrying
     /// trips that are not contract or tender work qualify.
@@ -200,7 +207,11 @@
         return null;
     }
 
-    /// <summary>A weather choice the player let run out, on a booking taken by an operator: reroute or delay it, and say so.</summary>
+    /// <summary>
+    /// A weather choice the player let run out, on a booking taken by an operator: reroute or delay
+    /// it so that every closed end is covered, and say so. Null, with the booking untouched, when
+    /// no end needs it or one end cannot be covered.
+    /// </summary>
     public static string? TakeDefaultForBooking(Trip booking, IReadOnlyDictionary<string, AirportDisruption> closures,
         DateTime nowUtc, WeatherChoiceOptions o, ClientAgendaEntry? entry, Func<string, string, string?> alternateFor)
     {
@@ -208,6 +219,11 @@
         // resolved.
         if (!o.Enabled || booking.Status != TripStatus.Taken || booking.OperatorId is null ||
             booking.DepartureWindowStartUtc <= nowUtc.AddMinutes(-5)) return null;
+        // Both ends are decided before the booking changes, so an end that cannot be covered
+        // never leaves a half-settled booking behind.
+        var ends = new List<BookingEnd>();
+        // The airport an arrival alternate has to suit: the departure alternate once one is chosen.
+        var departIcao = booking.OriginIcao;
         foreach (var (side, icao) in new[] { (ClosedSide.Departure, booking.OriginIcao), (ClosedSide.Arrival, booking.DestinationIcao) })
         {
             if (!closures.TryGetValue(icao, out var c) || !c.IsOpen) continue;
@@ -220,33 +236,18 @@
             if (wait < Math.Max(5, o.MinWaitMinutes)) continue;
             var mustGo = MustGoForWeatherDefault(booking, entry, priceSensitive: false, o);
             var holds = TimeSpan.FromMinutes(wait) <= Flexibility(booking, entry, o);
-            var alternate = alternateFor(icao, side == ClosedSide.Departure ? booking.DestinationIcao : booking.OriginIcao);
-            // Neither waiting nor an alternate works, so the method returns without changing the
-            // booking and without looking at the arrival end.
+            var alternate = alternateFor(icao, side == ClosedSide.Departure ? booking.DestinationIcao : departIcao);
+            // Neither waiting nor an alternate works at this end, so the method returns without
+            // changing the booking, whatever was decided for the other end.
             if (!holds && alternate is null) return null;  // nothing covers this closure
             // Reroute when an alternate exists and the trip must go or the wait does not fit.
-            // Otherwise the wait fits and the booking is delayed.
-            if (alternate is not null && (mustGo || !holds))
-            {
-                // The null-coalescing assignment keeps the client's first original airport if the
-                // booking is rerouted again later.
-                if (side == ClosedSide.Departure)
-                { booking.ClientFromIcao ??= booking.OriginIcao; booking.OriginIcao = alternate; }
-                else
-                { booking.ClientToIcao ??= booking.DestinationIcao; booking.DestinationIcao = alternate; }
-                booking.DisruptionNote = $"Rerouted: {icao} {c.Cause.ToLowerInvariant()}, {alternate} instead";
-                return $"{booking.ClientName}'s booking with {booking.TakenByOperatorName ?? "an operator"} uses {alternate} " +
-                    $"instead of {icao} ({c.Cause.ToLowerInvariant()}).";
-            }
-            // For example, a 40-minute wait shifts the window start, window end and any deadline
-            // by 40 minutes.
-            Postpone(booking, TimeSpan.FromMinutes(wait));
-            booking.DisruptionNote = $"Delayed: {icao} {c.Cause.ToLowerInvariant()}";
-            return $"{booking.ClientName}'s booking with {booking.TakenByOperatorName ?? "an operator"} leaves {wait} " +
-                $"minutes later ({icao} {c.Cause.ToLowerInvariant()}).";
-        }
-        // Reached only when no end has a qualifying wait.
-        return null;
+            // Otherwise the wait fits and this end is waited out.
+            var reroute = mustGo || !holds ? alternate : null;
+            if (side == ClosedSide.Departure && reroute is not null) departIcao = reroute;
+            ends.Add(new BookingEnd(side, icao, c.Cause.ToLowerInvariant(), wait, reroute));
+        }
+        // Empty only when no end has a qualifying wait.
+        return ends.Count == 0 ? null : Settle(booking, ends);
     }
 
     /// <summary>Move the whole booking forward by the wait: the clock, its deadline, and any planned legs, all of them.</summary>
@@ -263,4 +264,39 @@
             Itinerary.Set(booking, Itinerary.Of(booking)
                 .Select(l => l with { WindowStartUtc = l.WindowStartUtc + by, WindowEndUtc = l.WindowEndUtc + by }).ToList());
     }
+
+    /// <summary>Carry out what was decided for a booking's closed ends: the reroutes, at most one delay, one note and one message.</summary>
+    private static string Settle(Trip booking, List<BookingEnd> ends)
+    {
+        // The booking has one departure window, so the longest wait among the waiting ends sets the
+        // delay. The sort is stable, which keeps the departure end when both waits are equal.
+        var longest = ends.Where(e => e.Alternate is null).OrderByDescending(e => e.WaitMinutes).FirstOrDefault();
+        var delay = longest?.WaitMinutes ?? 0;
+        var notes = new List<string>();
+        var news = new List<string>();
+        foreach (var end in ends)
+        {
+            // An end that reopens within the delay keeps its own airport.
+            if (end.Alternate is not { } alternate || end.WaitMinutes <= delay) continue;
+            // The null-coalescing assignment keeps the client's first original airport if the
+            // booking is rerouted again later.
+            if (end.Side == ClosedSide.Departure)
+            { booking.ClientFromIcao ??= booking.OriginIcao; booking.OriginIcao = alternate; }
+            else
+            { booking.ClientToIcao ??= booking.DestinationIcao; booking.DestinationIcao = alternate; }
+            notes.Add($"Rerouted: {end.Icao} {end.Cause}, {alternate} instead");
+            news.Add($"uses {alternate} instead of {end.Icao} ({end.Cause})");
+        }
+        if (longest is not null)
+        {
+            // For example, waits of 40 and 120 minutes shift the window start, window end and any
+            // deadline by 120 minutes.
+            Postpone(booking, TimeSpan.FromMinutes(delay));
+            notes.Add($"Delayed: {longest.Icao} {longest.Cause}");
+            news.Add($"leaves {delay} minutes later ({longest.Icao} {longest.Cause})");
+        }
+        booking.DisruptionNote = string.Join("; ", notes);
+        return $"{booking.ClientName}'s booking with {booking.TakenByOperatorName ?? "an operator"} " +
+            $"{string.Join(" and ", news)}.";
+    }
 }
